A BaseTimer cannot keep a steady cadence. When Update runs less often than the interval, or arrives late, the timer fires once and restarts its interval from the moment of that update. The lateness is reported to the callback but then thrown away, so missed intervals are lost and the timer drifts.

Timers should be able to opt in, both at creation and through the manager, to catching up: every elapsed interval fires once and the leftover carries over. A long stall must not flood callbacks. The existing behaviour stays the default.

Today `Update` fires while `GetElapsedTime() >= intervaltime`. After each firing it sets `lastelapsedtimestamp = vtime - totalstoptime`, which is the current game time in the stop-adjusted frame. On the next loop check, `GetElapsedTime()` is therefore roughly zero. Unless the callback itself uses up a whole interval, the loop runs at most once per `Update`, whatever the real elapsed time was. The third argument passed to `OnElapsed`, `intervaltime - vm`, reports how late the firing was, but that lateness is then discarded, because the next interval counts from `vtime` and not from the moment the interval was actually due.

Here is a concrete case. Take an interval of 0.05 and a manager whose `UpdateAllTimers` runs every 0.13 time units. At 0.13 the timer fires once with overshoot -0.08 and the stamp moves to 0.13. At 0.26 it fires once more with -0.08. That gives two firings across 0.26 units, when five intervals have actually passed. Anything that counts firings, such as spawning, ticking damage or advancing an animation frame, runs slow whenever the update rate is coarse or uneven. The cadence also moves relative to wall time on every frame.

Changing this behaviour outright is not an option. A test already records the overshoot values that the plain loop produces through `manager.StartTimer(callback, 0.05)`, and other code probably relies on "at most one firing per update". The new behaviour therefore has to be opt-in, with `false` as the default everywhere.

I considered fixing the plain loop by advancing the stamp by `intervaltime` and keeping the `while`. That is exactly the catch-up behaviour, so it would silently change every existing timer. I also considered leaving the work to the callback, which could loop on its overshoot argument. That pushes the same bookkeeping into every caller, and the callback cannot move `lastelapsedtimestamp` anyway. A mode on the timer itself is the right place for it.

The mode is stored in a protected `catchup` field next to `intervaltime` and exposed as a public `CatchUp` property. A timer can then switch modes at runtime. Switching needs no resynchronisation, because both modes read the same `lastelapsedtimestamp` in the same stop-adjusted frame. The `BaseTimer(BaseTimerManager, IngameTime, double, bool)` constructor chains to a new overload with an extra `catchup` argument, and that overload holds the original body plus the assignment. The manager's three-argument `StartTimer` delegates to a new four-argument overload. That overload creates the timer with the flag, hooks the callback and adds the timer to the list exactly as before. Existing calls such as `StartTimer(callback, 0.02, true)` still bind to the three-argument overload, because the new one requires four arguments.

In `Update`, the plain loop stays unchanged in its logic when `catchup` is false, only nested one level deeper. Its comment about non-positive intervals still applies to that branch, so I keep it and make clear that it concerns the plain mode. When `catchup` is true, `Update` calls a separate protected `UpdateCatchUp`. In both cases `lastupdatetimestamp` is still set afterwards, stopped or not.

`UpdateCatchUp` reads the clock once, into `vtime`, and loops while `GetElapsedTime(vtime) >= intervaltime`. Each pass computes `vm`, fires `OnElapsed(vtime, intervaltime - vm)` and then advances `lastelapsedtimestamp` by exactly `intervaltime`. Whatever is left over below one interval stays as elapsed time for the next update. Every callback in a burst receives the same `vtime`, the time of the update. Each one gets its own overshoot, which shrinks by one interval per firing, so a callback can still tell how late each individual interval is.

The same example in the new mode goes like this. At 0.13 the elapsed time is 0.13. The timer fires with -0.08, the stamp moves to 0.05 and it fires with -0.03. The stamp moves to 0.10, the elapsed time is now 0.03 and the loop stops. At 0.26 the elapsed time is 0.16, giving firings with -0.11, -0.06 and -0.01, and the stamp ends at 0.25. That is five firings by 0.26, with the 0.01 remainder carried forward. This holds up to ordinary floating-point wobble.

A stall is the risk. If the game hangs for a second with a 0.01 interval, a naive catch-up fires a hundred times in one frame. With an interval of 0 or less it never finishes at all, because adding `intervaltime` never reduces the elapsed time. So the loop counts its firings against a protected `maxcatchup`, which defaults to 16 and is exposed as `MaxCatchUp`. Once the limit is reached, the remaining intervals are dropped and the stamp resyncs to `vtime - totalstoptime`, the same value the plain mode uses, so the cadence restarts from now. With a non-positive interval the condition `0 >= intervaltime` still holds after the resync, but the loop breaks right there, so catch-up mode can no longer hang. The setter rejects values below 1 with `ArgumentOutOfRangeException`. A limit of 0 would resync forever without firing, which is never what anyone wants.

Callbacks are allowed to act on the timer; one of the tests disposes the timer from inside its own callback. In the plain loop that is harmless, because the loop checks an elapsed time of about zero next and exits. In catch-up mode there may still be due intervals, so after advancing the stamp the loop breaks when `isDisposed` or `isstopped` has become true. `isDisposed` is set in `OnDisposed`, which `Dispose` reaches synchronously after `DisposeTimer` has removed the timer, so the flag is already true when control returns. The stamp advances before that check. A timer stopped inside its callback has therefore consumed the interval it just fired, and it does not fire that interval again after `Start`. Stop accounting stays correct, because `Start` adds the paused span to `totalstoptime` and both `GetElapsedTime` and the resync subtract it.

Nothing else in the file needs to change. `Stop` and `Start` work in the same frame for both modes. `GetElapsedTime` stays as it is and is simply called with a fixed `vtime`. The dispose chain does not care about the mode. The manager's own fallback to `IngameTime.Current` applies to catch-up timers too, since the manager still passes `this.time`.

Tests should pin down several things. A catch-up timer with interval 0.05, driven by a controllable clock that is advanced by 0.13 and updated, fires twice with overshoots of about -0.08 and -0.03. Advancing by another 0.13 gives three more firings. The same setup without catch-up still gives one firing per update, with -0.08 each time. A catch-up timer with an interval of 0.01 and a 1.0 jump fires exactly `MaxCatchUp` times and then nothing more until a new interval passes. A catch-up timer with interval 0 returns from `Update`. Disposing or stopping inside a catch-up callback ends the burst after that firing. Setting `MaxCatchUp` to 0 throws.

The overloads, property names and default limit are the only new surface. Every existing constructor and `StartTimer` call keeps its meaning, because the flag defaults to off everywhere.

@@ -89,9 +89,21 @@
         /// <returns>Gibt ein Referens auf den neuerstellten Timer zurück.</returns>
         public BaseTimer StartTimer(Action<BaseTimer, double, double> callback, double interval, bool stopped)
         {
+            return StartTimer(callback, interval, stopped, false);
+        }
+        /// <summary>
+        /// Startet einen neuen Timer, dessen Update-Rythmus von diesem BaseTimerManager abhängt.
+        /// </summary>
+        /// <param name="callback">Deklariert, welche Funktion vom zu erstellendem Timer aufgerufen wird.</param>
+        /// <param name="interval">Gibt den Update-Rythmus an.</param>
+        /// <param name="stopped">Gibt an ob der Timer bereits zu beginn Gestoppt werden soll.</param>
+        /// <param name="catchup">Gibt an ob verpasste Intervalle nachgeholt werden, sodass der Takt nicht abdriftet.</param>
+        /// <returns>Gibt ein Referens auf den neuerstellten Timer zurück.</returns>
+        public BaseTimer StartTimer(Action<BaseTimer, double, double> callback, double interval, bool stopped, bool catchup)
+        {
             // The manager's clock is passed on, so timers share it; if it is null they use
             // IngameTime.Current.
-            BaseTimer i = new BaseTimer(this, this.time, interval, stopped);
+            BaseTimer i = new BaseTimer(this, this.time, interval, stopped, catchup);
             if (callback != null)
                 i.Elapsed += callback;
             this.Add(i);
@@ -214,6 +226,36 @@
         /// Der Update-Rythmus.
         /// </summary>
         protected double intervaltime = 1d;
+        /// <summary>
+        /// Gibt an ob verpasste Intervalle nachgeholt werden.
+        /// </summary>
+        protected bool catchup;
+        /// <summary>
+        /// Die maximale Anzahl an Elapsed-Aufrufen pro Update im Nachholmodus.
+        /// </summary>
+        protected int maxcatchup = 16;
+
+        /// <summary>
+        /// Ruft ab oder legt fest, ob verpasste Intervalle nachgeholt werden. Ist dies aktiv, wird Elapsed für jedes abgelaufene Interval einzeln ausgelöst und der Rest in das nächste Interval übernommen, sodass der Takt nicht abdriftet.
+        /// </summary>
+        public bool CatchUp
+        {
+            get { return catchup; }
+            set { catchup = value; }
+        }
+        /// <summary>
+        /// Ruft ab oder legt fest, wie oft Elapsed pro Update im Nachholmodus höchstens ausgelöst wird. Wird diese Grenze erreicht, werden die restlichen Intervalle verworfen und der Takt beginnt neu.
+        /// </summary>
+        public int MaxCatchUp
+        {
+            get { return maxcatchup; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                maxcatchup = value;
+            }
+        }
 
         /// <summary>
         /// Initialisiert die Klasse.
@@ -223,6 +265,18 @@
         /// <param name="interval">Der Update-Rythmus.</param>
         /// <param name="stopped">Gibt an ob der Timer bereits zu beginn Gestoppt werden soll.</param>
         public BaseTimer(BaseTimerManager parent, IngameTime timesystem, double interval, bool stopped)
+            : this(parent, timesystem, interval, stopped, false)
+        {
+        }
+        /// <summary>
+        /// Initialisiert die Klasse.
+        /// </summary>
+        /// <param name="parent">Der Timermanager in der sich diese Timerinstanz befindet.</param>
+        /// <param name="timesystem">Die zu verwendene Uhr. Kann Null sein.</param>
+        /// <param name="interval">Der Update-Rythmus.</param>
+        /// <param name="stopped">Gibt an ob der Timer bereits zu beginn Gestoppt werden soll.</param>
+        /// <param name="catchup">Gibt an ob verpasste Intervalle nachgeholt werden.</param>
+        public BaseTimer(BaseTimerManager parent, IngameTime timesystem, double interval, bool stopped, bool catchup)
         {
             parentmanager = parent;
             time = timesystem;
@@ -232,6 +286,7 @@
             lastupdatetimestamp = lastelapsedtimestamp = stoptimestamp = v;
             intervaltime = interval;
             isstopped = stopped;
+            this.catchup = catchup;
         }
 
         /// <summary>
@@ -285,22 +340,54 @@
             if (isDisposed) return;
             if (!isstopped)
             {
-                // The interval must be positive. A value of 0 or less stays met after each firing,
-                // and Update never returns.
-                while (this.GetElapsedTime() >= intervaltime)
+                if (catchup)
+                    UpdateCatchUp();
+                else
                 {
-                    double vtime = GetTimeSystem().GetIngameTime();
-                    double vm = GetElapsedTime(vtime);
-                    // The third argument is the interval minus the actual elapsed time, negative
-                    // when late: interval 1 s, elapsed 1.3 s gives -0.3.
-                    this.OnElapsed(vtime, (intervaltime - vm));
-                    // The stamp is stored minus totalstoptime, matching how GetElapsedTime
-                    // subtracts it.
-                    this.lastelapsedtimestamp = vtime - totalstoptime;
+                    // Without catch-up the interval must be positive. A value of 0 or less stays
+                    // met after each firing, and Update never returns.
+                    while (this.GetElapsedTime() >= intervaltime)
+                    {
+                        double vtime = GetTimeSystem().GetIngameTime();
+                        double vm = GetElapsedTime(vtime);
+                        // The third argument is the interval minus the actual elapsed time, negative
+                        // when late: interval 1 s, elapsed 1.3 s gives -0.3.
+                        this.OnElapsed(vtime, (intervaltime - vm));
+                        // The stamp is stored minus totalstoptime, matching how GetElapsedTime
+                        // subtracts it.
+                        this.lastelapsedtimestamp = vtime - totalstoptime;
+                    }
                 }
             }
             // Updated even while stopped.
             this.lastupdatetimestamp = GetTimeSystem().GetIngameTime();
+        }
+        /// <summary>
+        /// Holt im Nachholmodus alle abgelaufenen Intervalle einzeln nach, höchstens MaxCatchUp pro Aufruf.
+        /// </summary>
+        protected void UpdateCatchUp()
+        {
+            double vtime = GetTimeSystem().GetIngameTime();
+            int count = 0;
+            // Each firing moves the stamp on by exactly one interval, so the remainder is carried
+            // into the next interval instead of being dropped.
+            while (GetElapsedTime(vtime) >= intervaltime)
+            {
+                if (count >= maxcatchup)
+                {
+                    // Too many intervals are due at once, or the interval is 0 or less: the rest are
+                    // dropped and the cadence restarts from now.
+                    this.lastelapsedtimestamp = vtime - totalstoptime;
+                    break;
+                }
+                double vm = GetElapsedTime(vtime);
+                this.OnElapsed(vtime, (intervaltime - vm));
+                this.lastelapsedtimestamp += intervaltime;
+                count++;
+                // A callback may dispose or stop the timer; then no further intervals are fired.
+                if (isDisposed || isstopped)
+                    break;
+            }
         }
 
         /// <summary>
